SendRestPostRequest hands back an empty string when the call throws, when no new token can be obtained after a 401, and when the resends run out. A server that legitimately answers with an empty body gives the same string, and an error page comes back just like real content. A caller sending a PUT therefore cannot tell whether its data was accepted. Let callers that care find out how a call ended, including the status code and any error text, while every existing call keeps compiling and receives exactly the string it receives today.

SendRestPostRequest has a single channel back to its caller, the returned string, and that channel carries too many meanings. The catch block returns an empty string, an empty result from RefreshToken returns one, and a 401 that persists after the last allowed resend returns one. The comment at the head of the file already admits that callers cannot tell these cases apart.

The overlap goes further than those three. On the ordinary path the method returns response.Content for anything that is not a 401, with no look at the status. A 204 with no body therefore looks just like a failure, and a 500 with a JSON error body looks just like data. As far as I know this RestSharp API, Execute also does not throw by default when the connection fails. It returns a response whose ResponseStatus is not Completed, and its content is then probably empty too.

This matters most for writes. One caller sends a PUT with JSON and gets only the string back; another posts JSON the same way. For a GET, an empty string at least suggests that there is nothing to show. For a PUT, it can mean that the data was stored or that it never left the machine.

The first constraint is that the returned string must not change. Callers use three or four positional arguments and take a string, so a different return type would break each of them. Throwing on failure would be just as disruptive, because the catch block currently absorbs everything, shows a message box and returns. The extra information has to travel beside the string and only when somebody asks for it.

A static property holding the last outcome would be the smallest step, and it would fit a static class. I don't want it, though: a second call made before the first caller reads the property would overwrite the answer. Instead I let the caller pass in its own object, a RestRequestReport, as a last optional parameter that defaults to null. The information then belongs to one call, and anyone who omits the argument notices nothing.

The report carries an Outcome, the StatusCode, the number of Resends and an ErrorMessage. Outcome is an enum with a separate value for each ending: Answered, NoResponse, RefreshFailed, ResendsExhausted and Faulted, plus Pending for a report that no call has finished with. I keep Answered apart from success on purpose. The server answering and the server agreeing are different facts, so IsSuccess combines Answered with a status from 200 up to but not including 300.

The method calls itself to resend, and that shapes how the report is filled. Each resend has to receive the same object, otherwise a call that succeeds on its second send would leave the caller holding details of the first 401. So the recursive call passes report along, and BeginSend clears the fields at the top of every send. What remains at the end always describes the last send, and an object reused for a second call carries nothing over from the first.

BeginSend sits before the try block, which is safe because it only assigns properties. If something then throws before Execute returns, StatusCode is still 0 and the catch block records Faulted with the exception message. I record that before LogError and the message box, so the report is complete even though the box holds the call up until the user closes it.

Take a PUT that the server answers with 204 and no body. Today the caller gets the empty content and nothing else. With a report passed in, the string is the same, but Outcome is Answered, StatusCode is NoContent, Resends is 0 and IsSuccess is true. If the server answers 500 instead, the body still comes back unchanged, Outcome is again Answered, and IsSuccess is false.

Now take a server that answers 401 every time while each refresh yields a token. With resendHits starting at 0, the check against 5 lets counts 0 to 4 resend, and the send with count 5 returns an empty string. That makes six sends both now and afterwards. The report then reads ResendsExhausted, with StatusCode Unauthorized and Resends at 5. If the very first refresh had failed, the string would be equally empty, but the report would read RefreshFailed with Resends at 0.

One ordering detail needs care. The refresh happens before the resend count is looked at, so a refresh that fails on the sixth send ends as RefreshFailed and not as ResendsExhausted. That is the honest description of what stopped the call, and I leave the order alone. For a failed refresh the StatusCode stays that of the original request, namely 401, because RefreshToken gives this method nothing but a string. Reporting the refresh response's own status would mean widening that method too, which the present need does not justify.

For NoResponse I test ResponseStatus against Completed rather than testing the status code for 0. A transfer that breaks off after the headers could carry a plausible status code and still be incomplete, and ResponseStatus is the library's own statement on that. RecordResponse also copies response.ErrorMessage, turning null into an empty string, so a lost connection or a timeout leaves some text to show. The returned content is untouched in that case as well.

Resends simply mirrors the resendHits value of the last send. A caller that starts with a non-zero resendHits, which the public signature permits, sees that offset included. I say so in the property's comment instead of adding a second counter. The head comment also has to change, since its claim that callers cannot tell failures apart stops being true for those who pass a report.

Tests should pin down both sides against a local stub server. Without a report, the strings for 200, 204, 500 and a permanent 401 must equal today's. With one, they should check the outcomes for those same answers, a 401 followed by a 200 ending as Answered with Resends at 1, and a refused connection ending as NoResponse. A final case should reuse one report after a failed call and confirm that no old error text survives. The catch path shows a modal box, so that case probably needs a manual check.

@@ -4,7 +4,8 @@
  * every call through IntializeClientRequest. RefreshToken then reuses that same client: it posts
  * the old token, saves the new one with a Bearer prefix into another config record, and returns it
  * so the request can be resent. Caught exceptions, failed refreshes and exhausted retries all
- * return an empty string, so callers cannot tell them apart.
+ * return an empty string; callers that need to tell them apart pass a RestRequestReport, which
+ * is filled in with the way the last send ended.
  */
 using Octopus.BusinessLogic.Models;
 using Newtonsoft.Json;
@@ -18,6 +19,72 @@
 
 namespace Octopus.BusinessLogic.BusinessLogicGlobal
 {
+    /// <summary>
+    /// The ways a SendRestPostRequest call can end
+    /// </summary>
+    public enum RestRequestOutcome
+    {
+        /// <summary>No call has finished with this report yet.</summary>
+        Pending,
+        /// <summary>The server answered with a status other than 401, error statuses included.</summary>
+        Answered,
+        /// <summary>The request was executed but no complete response came back.</summary>
+        NoResponse,
+        /// <summary>The server answered 401 and no new token could be obtained.</summary>
+        RefreshFailed,
+        /// <summary>The server answered 401 and no resend was left.</summary>
+        ResendsExhausted,
+        /// <summary>An exception ended the call.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Optionally passed to SendRestPostRequest to learn how the call ended. It always describes
+    /// the last send, so one instance can be used for several calls in a row.
+    /// </summary>
+    public class RestRequestReport
+    {
+        public RestRequestOutcome Outcome { get; private set; }
+
+        /// <summary>Status of the last send, or 0 when no status was received.</summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>The resendHits value of the last send; 0 when nothing was resent.</summary>
+        public int Resends { get; private set; }
+
+        /// <summary>Text of the transport error or exception, otherwise empty.</summary>
+        public string ErrorMessage { get; private set; } = "";
+
+        /// <summary>True only when the server answered with a 2xx status.</summary>
+        public bool IsSuccess => Outcome == RestRequestOutcome.Answered
+            && (int)StatusCode >= 200 && (int)StatusCode < 300;
+
+        internal void BeginSend(int resendHits)
+        {
+            Outcome = RestRequestOutcome.Pending;
+            StatusCode = 0;
+            Resends = resendHits;
+            ErrorMessage = "";
+        }
+
+        internal void RecordResponse(IRestResponse response)
+        {
+            StatusCode = response.StatusCode;
+            ErrorMessage = response.ErrorMessage ?? "";
+        }
+
+        internal void Finish(RestRequestOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        internal void Fault(string errorMessage)
+        {
+            Outcome = RestRequestOutcome.Faulted;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     public static class HttpRequestGlobal
     {
 
@@ -50,9 +117,15 @@
         /// <param name="token"></param>
         /// <param name="method"></param>
         /// <param name="body"></param>
+        /// <param name="resendHits"></param>
+        /// <param name="report">filled in with the way the call ended; may be left out</param>
         /// <returns></returns>
-        public static string SendRestPostRequest(string resource, string token, Method method, string body = "", int resendHits = 0)
-        {
+        public static string SendRestPostRequest(string resource, string token, Method method, string body = "", int resendHits = 0, RestRequestReport report = null)
+        {
+            // Every send starts from a clean report, so a resend leaves no trace of the 401
+            // before it.
+            report?.BeginSend(resendHits);
+
             try
             {
 
@@ -69,6 +142,7 @@
                 // GET requests go out without a body; every other method gets body attached as
                 // JSON.
                 var response = _restClient.Execute(method == Method.GET ? request : request.AddJsonBody(body));
+                report?.RecordResponse(response);
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -77,21 +151,30 @@
                     string _refreshedToken = RefreshToken(token);
 
                     if (string.IsNullOrEmpty(_refreshedToken))
+                    {
+                        report?.Finish(RestRequestOutcome.RefreshFailed);
                         return "";
+                    }
 
                     // Each resend passes an incremented count: starting at 0, counts 0 through 5
                     // allow at most six sends before a persistent 401 yields an empty string.
                     if (resendHits < 5)
-                        return SendRestPostRequest(resource, "Bearer " + _refreshedToken, method, body, ++resendHits);
-                    else
-                        return "";
+                        return SendRestPostRequest(resource, "Bearer " + _refreshedToken, method, body, ++resendHits, report);
+
+                    report?.Finish(RestRequestOutcome.ResendsExhausted);
+                    return "";
                 }
+
+                report?.Finish(response.ResponseStatus == ResponseStatus.Completed
+                    ? RestRequestOutcome.Answered
+                    : RestRequestOutcome.NoResponse);
 
                 // Non-401 responses, including other error statuses, return their body unchanged.
                 return response.Content;
             }
             catch (Exception ex)
             {
+                report?.Fault(ex.Message);
                 LogError("Error while sending ReportRequets : \n" + ex.Message + " \n" + ex.StackTrace);
                 // The call does not return until the user closes this modal box.
                 System.Windows.Forms.MessageBox.Show("Error while sending ReportRequets", "خطأ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
